The layout of the three optional strings in AsnStructureAttribute is spelled out by hand in several places. The context numbers 0, 1 and 2 appear as bare literals when decoding, again in the sequence order check, and a third time when encoding, and the match, read and write steps are repeated for each string. Nothing ties these copies together, so a slip in one would make the reader and writer disagree. State each number once and each handling rule once. The bytes, accepted input, exceptions and public members must all stay exactly as they are.

The three optional strings, u8sAttributeValue, u8sGroupID and u8sItemID, share one shape on the wire: a primitive context tag, a length, then the bare UTF-8 content. The present code says that they share it only in comments. Decode has a separate block for each, and Encode has a separate block for each, and the blocks differ only in the field and in the number 0, 1 or 2.

The numbers are the more delicate part. Each one is written as a literal in the decoding match, as a literal in the order check that runs when the sequence still has content after the last optional string, and as a literal in the tag written by Encode. That makes nine literals for three facts. The compiler sees no relation between them, so a wrong digit in one place compiles cleanly.

A mismatch would also fail in confusing ways. If the number in Encode drifted from the one in Decode, the program would write entries that it then reads back without the string, or rejects. If only the order check drifted, a repeated or late string would no longer raise Asn1SeqOrderException and would fall through to the code that keeps whatever is left in the sequence. Neither failure points at the literal that caused it.

So I want two things: one named constant per tag number, used by the match, the order check and the encoder, and one routine for each direction that holds the rule for an optional string. The constants are private, because the numbers are a detail of this type's wire format and nobody outside needs them. Their values are 0, 1 and 2, as today.

For decoding, DecodeOptionalString takes the context, the buffer, the tag number, the length holder and the target field by reference. I considered returning the string and assigning the result at the call, which reads a little more simply. It would change a small thing, though: today the field receives its new Asn1UTF8String before the content is read, so if that read throws, the field is already non-null. Passing the field by reference keeps that order, and a comment records why.

The length holder is passed in and not created inside the routine. Decode uses a single holder for every element it matches, and keeping that arrangement means that each match sees the same object as now. The match itself still uses Asn1Tag.CTXT, Asn1Tag.PRIM and the true flag, and the content is still read with explicit tagging off and the length that the match left in the holder.

Take an entry whose group ID is the two-byte string "ab", so that its component is 81 02 61 62. Today the block for number 1 matches, creates u8sGroupID and decodes two bytes into it. Afterwards the call with GROUP_ID_TAG does the same with the same arguments, and u8sGroupID holds "ab". If the next tag is instead [2], the call for number 1 touches nothing, and the following call for number 2 picks the component up, exactly as the two consecutive blocks do now.

For encoding, EncodeOptionalString returns the number of bytes it wrote and Encode adds that to totalLen. With the same "ab" as u8sItemID, today len is 2, totalLen grows by 2, and then it grows by another 2 for the tag and the short-form length, which makes 4. The routine returns 2 plus 2, so totalLen again grows by 4. With a null field the present code skips the block and totalLen is unchanged, while the routine returns 0 before it touches the buffer, which comes to the same.

The order inside the encoder matters more than it looks. The content is written first and the tag and length go in front of it, so the routine must finish the content call before it asks for the tag. I keep the length in a local and make the tag call afterwards. The comment with the worked count of 4 belongs to this rule and not to the item ID alone, so it moves into the routine. The calls in Encode also stay in their present sequence: item ID, then group ID, with the attribute value after the group-cluster ID.

The order check stays inline. I thought about a separate predicate for it, but it has a single use, and the comment above it already explains what the condition means. Writing the four comparisons one to a line with the named constants is enough to make it readable. The universal 12 comparison keeps its literal, because that is the standard UTF8String tag and not a number chosen for this structure. A [0] component that turns up after the item ID therefore still ends in Asn1SeqOrderException.

I leave the required strings out of this. They look similar at first glance, but their rule differs: they are matched with the false flag and read their own universal tag. Folding both kinds into one routine would need extra flags, and the call sites would become harder to read than the blocks they stand for. The comment that contrasts the two kinds says that the optional strings below pass true themselves, which stops being accurate, so I reword it to point at DecodeOptionalString.

Nothing changes for callers. The list type creates each element with the empty constructor and decodes it with explicit tagging, and it gets the same fields and the same exceptions. The public fields keep their names and types, which also matters because passing a field by reference needs a real field and not a property. Both routines are private and static, so they can reach no instance state beyond what they are handed.

The cost is a little indirection: someone following Decode now has to look up one short routine to see how an optional string is read. I think that is a fair price, because the body of Decode then shows the sequence itself, and another optional string would need a constant, a call in each direction and a line in the order check, in place of two more copied blocks.

A test should pin the bytes, not only a round trip, because a round trip would still pass if both directions moved together to a wrong number. I would encode an entry with all three optional strings set and look for the tag bytes 80, 81 and 82 in front of them, then encode one with all three null and check that none of them appears. On the decoding side, each optional string should be tried alone with the other two left null, and a second [2] component after the first should raise Asn1SeqOrderException.

@@ -21,6 +21,12 @@
         public Asn1UTF8String u8sItemID;
         public Asn1OpenExt extElem1;
 
+        // Context tag numbers of the three optional strings. They are part of the wire format, so
+        // Decode, its order check and Encode all take them from here.
+        private const int ATTRIBUTE_VALUE_TAG = 0;
+        private const int GROUP_ID_TAG = 1;
+        private const int ITEM_ID_TAG = 2;
+
         public AsnStructureAttribute() 
 	    { SetKey(_UC_Server_Access_Protocol_ClientContentValues._rtkey); }
 
@@ -86,8 +92,8 @@
 			IntHolder lenHolder_ = new IntHolder();
 
 			// Required universal strings are matched with the false flag and decoded with explicit
-			// tagging, so they read their own tag 12. The context-tagged optional strings below
-			// pass true and decode implicitly, using the length left in lenHolder_.
+			// tagging, so they read their own tag 12. The context-tagged optional strings go
+			// through DecodeOptionalString, which passes true and decodes implicitly.
 			if (context.MatchElemTag(Asn1Tag.UNIV,
 					(short) 0,
 					12, 
@@ -103,14 +109,7 @@
 
 			// Optional: when the next tag is not a primitive [0], the field stays null and
 			// decoding moves on to the group-cluster ID.
-			if (context.MatchElemTag(Asn1Tag.CTXT,
-					Asn1Tag.PRIM,
-					(int) 0,
-					(IntHolder) lenHolder_, true)) {
-				u8sAttributeValue = new Asn1UTF8String ();
-				((Asn1UTF8String) u8sAttributeValue).Decode (buffer, false,
-						lenHolder_.mValue);
-			}
+			DecodeOptionalString(context, buffer, ATTRIBUTE_VALUE_TAG, lenHolder_, ref u8sAttributeValue);
 			// Because the value before it is optional, a name followed directly by a second
 			// UTF8String gives that second string to u8sGroupclusterID.
 			if (context.MatchElemTag(Asn1Tag.UNIV,
@@ -126,38 +125,16 @@
 			}
 
 
-			if (context.MatchElemTag(Asn1Tag.CTXT,
-					Asn1Tag.PRIM,
-					(int) 1,
-					(IntHolder) lenHolder_, true)) {
-				u8sGroupID = new Asn1UTF8String ();
-				((Asn1UTF8String) u8sGroupID).Decode (buffer, false,
-						lenHolder_.mValue);
-			}
-			if (context.MatchElemTag(Asn1Tag.CTXT,
-					Asn1Tag.PRIM,
-					(int) 2,
-					(IntHolder) lenHolder_, true)) {
-				u8sItemID = new Asn1UTF8String ();
-				((Asn1UTF8String) u8sItemID).Decode (buffer, false,
-						lenHolder_.mValue);
-			}
+			DecodeOptionalString(context, buffer, GROUP_ID_TAG, lenHolder_, ref u8sGroupID);
+			DecodeOptionalString(context, buffer, ITEM_ID_TAG, lenHolder_, ref u8sItemID);
 			if (!context.Expired ()) {
 				Asn1Tag tlvTag_ = buffer.PeekTag ();
 				// Any of the four root tags here means a component came after its slot or came
 				// twice, so it fails as a sequence order error instead of becoming extension data.
-				if (tlvTag_.Equals (Asn1Tag.UNIV,
-                    (short) 0,
-						12) ||
-						tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.PRIM,
-								(int) 0) ||
-						tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.PRIM,
-								(int) 1) ||
-						tlvTag_.Equals (Asn1Tag.CTXT,
-								Asn1Tag.PRIM,
-								(int) 2)) {
+				if (tlvTag_.Equals (Asn1Tag.UNIV, (short) 0, 12) ||
+						tlvTag_.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, ATTRIBUTE_VALUE_TAG) ||
+						tlvTag_.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, GROUP_ID_TAG) ||
+						tlvTag_.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, ITEM_ID_TAG)) {
 					throw new Asn1SeqOrderException ();
 				}
 				// Everything left in the sequence, whatever its tag, is kept in extElem1 one
@@ -193,27 +170,11 @@
 
 
 			// u8sItemID [2] IMPLICIT UTF8String OPTIONAL
-			if (u8sItemID != null) {
-				// Optional strings are written as bare content with Encode(buffer, false), and the
-				// context tag and length are then added in front. For a two-byte string, len is 2,
-				// and tag [2] with a short-form length adds two more bytes, so totalLen grows by
-				// 4.
-				len = u8sItemID.Encode (buffer, false);
-				totalLen += len;
-				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
-						Asn1Tag.PRIM,
-						2, len);
-			}
+			totalLen += EncodeOptionalString(buffer, u8sItemID, ITEM_ID_TAG);
 
 
 			// u8sGroupID [1] IMPLICIT UTF8String OPTIONAL
-			if (u8sGroupID != null) {
-				len = u8sGroupID.Encode (buffer, false);
-				totalLen += len;
-				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
-						Asn1Tag.PRIM,
-						1, len);
-			}
+			totalLen += EncodeOptionalString(buffer, u8sGroupID, GROUP_ID_TAG);
 
 
 			// u8sGroupclusterID [UNIVERSAL 12] IMPLICIT UTF8String
@@ -221,13 +182,7 @@
 			totalLen += len;
 
 			// u8sAttributeValue [0] IMPLICIT UTF8String OPTIONAL
-			if (u8sAttributeValue != null) {
-				len = u8sAttributeValue.Encode (buffer, false);
-				totalLen += len;
-				totalLen += buffer.EncodeTagAndLength (Asn1Tag.CTXT,
-						Asn1Tag.PRIM,
-						0, len);
-			}
+			totalLen += EncodeOptionalString(buffer, u8sAttributeValue, ATTRIBUTE_VALUE_TAG);
 
 
 			// u8sAttributeName [UNIVERSAL 12] IMPLICIT UTF8String
@@ -239,6 +194,37 @@
 			}
 
 			return totalLen;
+		}
+
+		/// <summary>
+		/// Reads the optional string with the given context tag number into target. When the next
+		/// tag is not that primitive context tag, target is left as it is.
+		/// </summary>
+		private static void DecodeOptionalString(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer,
+			int tagNumber, IntHolder lenHolder, ref Asn1UTF8String target)
+		{
+			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, tagNumber, lenHolder, true)) {
+				// Assigned before the content is read, so the field is set even if Decode throws.
+				target = new Asn1UTF8String ();
+				target.Decode (buffer, false, lenHolder.mValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes an optional string behind its context tag and returns the number of bytes
+		/// written. A null value writes nothing and returns 0.
+		/// </summary>
+		private static int EncodeOptionalString(Asn1BerEncodeBuffer buffer, Asn1UTF8String value, int tagNumber)
+		{
+			if (value == null) {
+				return 0;
+			}
+
+			// The bare content is written first, and the context tag and length are then added in
+			// front. For a two-byte string, len is 2, and the tag with a short-form length adds two
+			// more bytes, so the result is 4.
+			int len = value.Encode (buffer, false);
+			return len + buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.PRIM, tagNumber, len);
 		}
 
         public override void Print(System.IO.TextWriter _out, String _varName, int _level)
